TestHost builds the local bus folder path in two separate places. Import also buries the reply matching inside its polling loop. Make the folder path defined once and keep the waiting separate from finding and consuming a reply, with no change to what tests see.

Today the path Root/App_Data/ServiceBus/localhost is spelled out twice. It appears once as the prefix of the Replies field and once as the local variable bus in the static constructor, which clears every topic folder under it. If the bus root ever moves, both spellings have to change together, and nothing ties them to each other. Import has a similar problem. Its 600-iteration wait loop holds a foreach over the reply files, and inside that sit the double JSON parse, the message-id comparison and the file delete. Waiting and matching are tangled three levels deep.

I want a single static field for the bus folder and I want Replies built from it. The main thing to get right is static initialisation order. C# runs static field initialisers in textual order before the static constructor body, so the new field has to sit after Root and before Replies. The constructor can then use the field directly, and the local variable goes away. I keep the field private. The tests still build their own paths from TestHost.Root, and every one of them must keep working as it does now.

For Import, I move the scan of the reply folder into a private helper. It returns the matching reply after deleting its file, or null when no reply has arrived yet. The loop then only asks, returns on a hit, and otherwise sleeps 100 ms. This keeps everything the same: the 600 tries, the TimeoutException text, the rule that only the matching file is deleted, and the double parse of the Body envelope. I move the comments that explained those points to the helper, so they stay true.

Take an example with Root "C:\out\". Before and after, Replies is "C:\out\App_Data\ServiceBus\localhost\hub_in\test", and the constructor deletes the same topic folders under "...\localhost". If a reply file's input_message_id equals the sent MessageId, it is deleted and returned on that pass. If only replies to other messages are present, the helper returns null, those files stay, and the loop sleeps and tries again. This is the same behaviour as the old inner foreach falling through to Thread.Sleep.

@@ -36,16 +36,20 @@
         /// </summary>
         private const string Bus = "Endpoint=sb://localhost/;SharedAccessKeyName=test;SharedAccessKey=key;EntityPath=";
         /// <summary>
+        /// The local bus folder, one subfolder per topic. It is declared before Replies, which is
+        /// built from it.
+        /// </summary>
+        private static readonly string BusFolder = Path.Combine(Root, "App_Data", "ServiceBus", "localhost");
+        /// <summary>
         /// Import reads reply files from this folder.
         /// </summary>
-        private static readonly string Replies = Path.Combine(Root, "App_Data", "ServiceBus", "localhost", "hub_in", "test");
+        private static readonly string Replies = Path.Combine(BusFolder, "hub_in", "test");
 
         static TestHost()
         {
-            var bus = Path.Combine(Root, "App_Data", "ServiceBus", "localhost");
             // Every topic folder is deleted so no message from an earlier run is still waiting,
             // and the reply folder is recreated before the host starts.
-            foreach (var topic in Directory.GetDirectories(bus))
+            foreach (var topic in Directory.GetDirectories(BusFolder))
             {
                 Directory.Delete(topic, true);
             }
@@ -87,24 +91,38 @@
             // Polls up to 600 times with 100 ms sleeps, about a minute, before throwing.
             for (var wait = 0; wait < 600; wait++)
             {
-                foreach (var file in Directory.GetFiles(Replies, "*.json"))
+                var reply = TakeReply(message.MessageId);
+                if (reply != null)
                 {
-                    // Each file is an envelope whose Body is itself JSON text, so it is parsed
-                    // twice.
-                    var reply = JObject.Parse(JObject.Parse(File.ReadAllText(file))["Body"].ToString());
-                    if ((string)reply["input_message_id"] == message.MessageId)
-                    {
-                        // Only the matching reply is deleted; replies to other messages stay for
-                        // their own callers.
-                        File.Delete(file);
-                        return reply;
-                    }
+                    return reply;
                 }
 
                 Thread.Sleep(100);
             }
 
             throw new TimeoutException("No reply for " + targetId);
+        }
+
+        /// <summary>
+        /// Gives the reply answering the message and deletes its file, or null when none has
+        /// arrived yet.
+        /// </summary>
+        private static JObject TakeReply(string messageId)
+        {
+            foreach (var file in Directory.GetFiles(Replies, "*.json"))
+            {
+                // Each file is an envelope whose Body is itself JSON text, so it is parsed twice.
+                var reply = JObject.Parse(JObject.Parse(File.ReadAllText(file))["Body"].ToString());
+                if ((string)reply["input_message_id"] == messageId)
+                {
+                    // Only the matching reply is deleted; replies to other messages stay for
+                    // their own callers.
+                    File.Delete(file);
+                    return reply;
+                }
+            }
+
+            return null;
         }
     }
 
